The account whose token fills the impersonated label is fixed in the code as the sample user. Showing the impersonation result for any other account means editing and redeploying the control. The hosting web part, or whoever places the control, should be able to choose that account. When nothing usable is given, it should fall back to the current sample account so the page behaves as it does today.

Today `Page_Load` writes the caller's login name into the first label. Inside `SPSecurity.RunWithElevatedPrivileges` it reopens the site by ID and writes the elevated login name. It then declares `userName` as the literal `exampledomain\sampleuser`, calls `web.EnsureUser(userName)`, looks the same name up again through `web.SiteUsers[userName]`, and opens the site with that user's token to fill `lblSPIdentityImpersonated`. The only account the control can ever show is the one in that literal, so the third label cannot be pointed anywhere else without rebuilding.

I want a public string property on the user control, `ImpersonatedUserName`, backed by a private field and a named default constant holding the current sample account. A visual web part loads this control and can set a property on it before it renders, so this is the natural seam. It needs no new markup and no change to how the control is hosted. The default is what nothing sets today, so existing pages keep showing the sample user.

I do not want to read the name from the request, for example a query string. The name feeds code that already runs elevated, so it should come from whoever configures the part, not from an arbitrary visitor. A property keeps that decision with the host.

The setter normalises its input. A null, empty or whitespace-only value falls back to the default, and anything else is trimmed. This is because `EnsureUser` with an empty or padded login would fail or resolve nothing. SharePoint 2010 code targets .NET 3.5, which has no `string.IsNullOrWhiteSpace`, so I combine `string.IsNullOrEmpty` with a `Trim().Length == 0` check. In `Page_Load` I copy the property into a local `userName` before the delegate starts, so the elevated block only sees a plain string. That local has the same name as the one the delegate declares today, and C# forbids redeclaring it in the nested scope. So the inner declaration has to go, and the delegate uses the outer variable.

A second adjustment follows from making the name configurable. The present code ensures the user and then indexes `web.SiteUsers` with the raw string. That works for the hand-picked literal, but a configured name in a different but valid format may resolve through `EnsureUser` and still miss the indexer. `EnsureUser` already returns the resolved `SPUser`, so I take the token from that return value. For the default account this is the same user the indexer returns now, so the label text does not change. I also extend the existing comment so it explains why the lookup is gone.

Some examples. With nothing set, the property returns `exampledomain\sampleuser`, and the impersonated label shows that account's login name exactly as before. If the host sets `"  otherdomain\otheruser "`, the property stores `otherdomain\otheruser`, `EnsureUser` resolves it, and the label shows that account's login name. If the host sets `""` or `"   "`, the property returns the default again. A test should pin down the setter: null, empty and whitespace map to the default, and surrounding spaces are trimmed. On a farm, setting a second real account should change only the third label, while the first two keep showing the caller and the elevated identity. An unknown account still throws from `EnsureUser` as it does today. I am leaving that behaviour alone.

@@ -18,10 +18,33 @@
         protected Label lblSPIdentityElevated;
         protected Label lblSPIdentityImpersonated;
 
+        // Account used for the impersonated label when no other account is configured.
+        private const string DefaultImpersonatedUserName = @"exampledomain\sampleuser";
+
+        private string impersonatedUserName = DefaultImpersonatedUserName;
+
+        /// <summary>
+        /// Login name of the account whose token is used to open the site for the
+        /// impersonated label. An empty value falls back to the sample account.
+        /// </summary>
+        public string ImpersonatedUserName
+        {
+            get { return impersonatedUserName; }
+            set
+            {
+                impersonatedUserName = string.IsNullOrEmpty(value) || value.Trim().Length == 0
+                    ? DefaultImpersonatedUserName
+                    : value.Trim();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SPSite currentSite = SPContext.Current.Site;
             lblSPIdentity.Text = currentSite.RootWeb.CurrentUser.LoginName;
+
+            // Read the configured account before elevating so the delegate only sees a plain string.
+            string userName = ImpersonatedUserName;
 
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
@@ -34,10 +57,10 @@
                     using (SPWeb web = site.OpenWeb())
                     {
                         // you need to create/ensure the user in SPWeb context first!
-                        string userName = @"exampledomain\sampleuser";
-                        web.EnsureUser(userName);
-
-                        SPUser user = web.SiteUsers[userName];
+                        // EnsureUser returns the resolved user, so its token is used directly
+                        // instead of looking the configured name up again in SiteUsers, where
+                        // a differently formatted login name might not match.
+                        SPUser user = web.EnsureUser(userName);
                         SPUserToken userToken = user.UserToken;
                         // Opening the site with this token makes CurrentUser in its webs resolve
                         // to the sample user.
